Setting a field's soil to need does nothing when the store cannot cover the whole need, or when the need falls outside what the field allows, while typing the same number gets as close as possible. The two should give the same result. Typing an absurdly large soil number should fill the field as far as it can, never drain it. When a soil request is refused, the row should show the real level again, not leave the typed text standing. A request that moves no soil should only refresh the row, without notifying soil listeners.

The panel has two ways to ask for a soil level directly, and they treat limits differently. Typed text is raised to plantsCount, lowered to the maximum and then lowered to what GH.soil can cover before it reaches modifyTargetValue. The need request hands allSoilNeed to modifyTargetValue untouched, and that method is all or nothing: if any bound fails, it logs "I cant" and leaves.

Take a field with plantsCount 4, maximum 10, actual 6, a store of 2 and a need of 9. The increase is 3, the store holds 2, so the need request is refused and the field stays at 6. Typing 9 under the same conditions gives 8. Nothing in the row tells the player that two units could have been moved. With the limits applied to both, the need request also lands on 8, OnSoilFieldUpdate receives 2 and the store drops to 0.

The typed path has its own fault, in the order of its first steps. It casts the parsed float to int before comparing it with anything. A float beyond the int range has no defined result there, and on common desktop hardware it comes out as the smallest int. Typing 99999999999 in the example above then probably looks like a hugely negative request, is raised to 4, and returns two units to the store when the player asked for more. Comparing the float with the maximum before casting fixes this: the same text becomes 10, then 8 because of the store. Ordinary values are unaffected, since 10.7 against a maximum of 10 ends at 10 either way.

There is also a case the limits cannot satisfy. With plantsCount 4, actual 1 and a store of 2, typing 4 is lowered to 3 by the store limit, and modifyTargetValue then refuses 3 because it is below plantsCount. That refusal is right, as the field would still hold less soil than its plants require, but the refusing branch does not redraw, so nothing in this path puts the stored value back over the typed text. I redraw the row there. The same branch serves plus and minus steps, where the redraw simply writes the level the field already has.

I put the limits and the comparison with the current level into one private method used by both entry points. Copying the three limits into modifyToNeedValue would be shorter today, but the two paths have drifted apart precisely because only one of them has the limits. I also don't want to put the limiting inside modifyTargetValue itself. Plus and minus steps go through it, and a minus step at plantsCount should be refused, not adjusted; any other caller that relies on strict acceptance keeps it too.

Sharing the method has one consequence for listeners. At present a need equal to the current level passes every bound and fires OnSoilFieldUpdate with 0. The typed path already treats an unchanged level as nothing to apply and only redraws, and I want the need request to do the same. Otherwise an empty store would start announcing zero changes on each press. GreenhouseInCampaign subscribes to this event; a change of 0 is probably meaningless to it, but its handler is worth checking for anything that counts calls instead of amounts.

The event order on a real change is untouched, because the actual move still happens in modifyTargetValue: listeners first, then the field level, then the store. The strict checks there also remain as a last guard behind the limiting, which is what catches the plantsCount case above. Two comments become wrong and need rewording: the summary saying an out-of-bounds need is only logged, and the remark that a rejected target changes nothing.

A test should pin the need of 9 landing on 8 with an event value of 2 and an empty store, and a need equal to the current level firing no event. It should also check that an oversized typed number ends at the same level as typing the maximum, and that a refused target leaves field and store alone while the row shows the stored level.

@@ -102,28 +102,9 @@
                 return;
             }
 
-            int targetSoil;
-            // Soil is cut to a whole number and then clamped in order: raised to plantsCount,
-            // lowered to the maximum soil level, then lowered to what the store can cover. For
-            // example, with plantsCount 4, max 10, actual 6 and store 2, an input of 12 becomes 10
-            // and then 8.
-            if (selectedParam == SelectedParam.Soil)
-            {
-                targetSoil = (int)parsed;
-                if(targetSoil < GH.fields[activeSegmentIndex].plantsCount) { targetSoil = GH.fields[activeSegmentIndex].plantsCount; }
-                if(targetSoil > GH.fields[activeSegmentIndex].GetMaxSoilLevel()) { targetSoil = GH.fields[activeSegmentIndex].GetMaxSoilLevel(); }
-                if(targetSoil-GH.fields[activeSegmentIndex].GetActualSoilLevel() > GH.soil.Get()) { targetSoil = GH.fields[activeSegmentIndex].GetActualSoilLevel()+GH.soil.Get(); }
-
-                // If clamping lands on the current level there is nothing to apply. The row is
-                // only redrawn, so the box shows the real value again.
-                if (targetSoil != GH.fields[activeSegmentIndex].GetActualSoilLevel())
-                {
-                    modifyTargetValue(targetSoil);
-                }
-                else
-                {
-                    UpdateTextByContainer(activeSegmentIndex, GH.fields[activeSegmentIndex], selectedParam);
-                }
+            if (selectedParam == SelectedParam.Soil)
+            {
+                modifySoilWithinLimits(parsed);
                 return;
             }
 
@@ -151,14 +132,14 @@
         }
 
         /// <summary>
-        /// For soil, allSoilNeed goes through the soil path of modifyTargetValue(float). There a
-        /// need that breaks any bound is only logged and not applied.
+        /// For soil, allSoilNeed is clamped in the same way as a typed value, so a need that
+        /// cannot be met in full is met as far as the field and the store allow.
         /// </summary>
         public override void modifyToNeedValue()
         {
             if (selectedParam == SelectedParam.Soil)
             {
-                modifyTargetValue(GH.fields[activeSegmentIndex].allSoilNeed);
+                modifySoilWithinLimits(GH.fields[activeSegmentIndex].allSoilNeed);
                 return;
             }
             modifyToNeedValue(GH.fields[activeSegmentIndex]);
@@ -169,7 +150,8 @@
         /// plantsCount, and any increase fits in the store. On success the event fires first, then
         /// the field level is set, the store shifts by the difference, and the visuals and texts
         /// are refreshed. For example, with actual 6, target 8 and store 5, the event gets 2, the
-        /// field holds 8 and the store holds 3. A rejected target changes nothing.
+        /// field holds 8 and the store holds 3. A rejected target moves no soil, and the row is
+        /// redrawn with the stored level.
         /// </summary>
         public override void modifyTargetValue(float value)
         {
@@ -193,10 +175,35 @@
                 else
                 {
                     Debug.Log("I cant");
+                    UpdateTextByContainer(activeSegmentIndex, GH.fields[activeSegmentIndex], selectedParam);
                 }
                 return;
             }
             modifyTargetValue(value, GH.fields[activeSegmentIndex]);
+        }
+
+        /// <summary>
+        /// Cuts a soil request to a whole number and clamps it in order: raised to plantsCount,
+        /// lowered to the maximum soil level, then lowered to what the store can cover. For
+        /// example, with plantsCount 4, max 10, actual 6 and store 2, a request of 12 becomes 10
+        /// and then 8. If that is the current level, the row is only redrawn.
+        /// </summary>
+        private void modifySoilWithinLimits(float value)
+        {
+            int actualSoil = GH.fields[activeSegmentIndex].GetActualSoilLevel();
+            int maxSoil = GH.fields[activeSegmentIndex].GetMaxSoilLevel();
+            // Compared before the cast, because a float above the int range does not survive it.
+            int targetSoil = (value > maxSoil ? maxSoil : (int)value);
+            if(targetSoil < GH.fields[activeSegmentIndex].plantsCount) { targetSoil = GH.fields[activeSegmentIndex].plantsCount; }
+            if(targetSoil > maxSoil) { targetSoil = maxSoil; }
+            if(targetSoil-actualSoil > GH.soil.Get()) { targetSoil = actualSoil+GH.soil.Get(); }
+
+            if (targetSoil == actualSoil)
+            {
+                UpdateTextByContainer(activeSegmentIndex, GH.fields[activeSegmentIndex], selectedParam);
+                return;
+            }
+            modifyTargetValue(targetSoil);
         }
 
         /// <summary>
